Code that opens a dialog can react to the main button, but it has no way to learn that the dialog has gone away. Any follow-up, such as restoring focus or opening the next dialog, has to be attached to each way of closing it. Let callers supply something to run when a dialog is hidden, exactly once per dialog, and let them check whether it has already been hidden. Existing dialogs should behave as before.

Today a dialog offers callers one hook, MainButtonClickAction, which is tied to the main button. Hide itself only calls Destroy(gameObject) and tells nobody. A caller that wants to do something once the dialog closes has to cover every route that leads there. The main button slot is a poor substitute, because InfoDialog assigns it to a lambda that calls Hide. A caller who replaces that lambda loses the hiding, and one who leaves it alone has nowhere to put follow-up work.

Hide is the right place for the notification, since it is the shared way to close a dialog whatever prompted it. I add a settable Action beside MainButtonClickAction, in the same style, rather than a C# event: the class already uses single Action properties for callbacks, and a dialog normally has one opener. Unity's OnDestroy would also catch dialogs torn down along with their parent, but running follow-up work while a whole screen is being dismantled is more likely to hurt than help. The comment on the property therefore says that only Hide triggers it.

Hide can be called more than once on the same dialog. Destroy takes effect at the end of the frame, so the component is still usable until then, and a click handler and other code may both hide it. Take a dialog whose callback increments a counter starting at 0, with Hide called twice in one frame. Under the present code there is no callback to set, and the second call merely requests destruction again. With the new code the first call finds HasBeenHidden false, sets it to true and brings the counter to 1; the second call returns early and the counter stays at 1. The flag is set before the callback is invoked, so a callback that itself calls Hide also ends at 1 instead of recursing.

Destroy stays the first statement and still runs on every call, so a dialog with no callback does what it does now. It also means an exception thrown by the callback cannot leave the dialog on screen. The callback runs synchronously inside Hide, while the object still exists, so it can read the dialog but should not expect it to survive the frame. I make the flag publicly readable with a private setter, because code holding a reference during that same frame otherwise cannot tell a closing dialog from a live one.

Tests should pin down that the callback runs once for one Hide, once for two, and once when it calls Hide itself, that HasBeenHidden goes from false to true and already reads true inside the callback, and that Hide works with no callback set. It still has to be checked that HideDialog in DialogsView closes dialogs through Hide; it probably does, and if it destroys the object directly the callback will not run on that route.

@@ -31,6 +31,19 @@
         /// Gets or sets the action to run when the main button is clicked.
         /// </summary>
         public Action MainButtonClickAction { get; set; }
+
+        /// <summary>
+        /// Gets or sets the action to run when the dialog is hidden, whatever caused it to hide.
+        /// It runs at most once per dialog and only as a result of <see cref="Hide"/>. A dialog that is
+        /// destroyed together with its parent does not run it.
+        /// </summary>
+        public Action HiddenAction { get; set; }
+
+        /// <summary>
+        /// Gets whether the dialog has already been hidden. The game object is destroyed only at the end
+        /// of the frame, so a hidden dialog can still be reached for a short while.
+        /// </summary>
+        public bool HasBeenHidden { get; private set; }
 
         /// <summary>
         /// Create the main button.
@@ -85,11 +98,20 @@
         }
 
         /// <summary>
-        /// Hide and destroy the dialog.
+        /// Hide and destroy the dialog. The first call also runs <see cref="HiddenAction"/>,
+        /// further calls do not run it again.
         /// </summary>
         public void Hide()
         {
             Destroy(gameObject);
+
+            if (HasBeenHidden)
+                return;
+
+            // Set before the action runs, so that an action which hides the dialog again does not recurse.
+            HasBeenHidden = true;
+
+            HiddenAction?.Invoke();
         }
 
         protected virtual Vector2 GetDialogSize()
